A friend whose season arrives as text that is not a number is treated as being in season 0 and stays on the leaderboard. Numeric fields that cannot be read should count as missing, with a warning naming the field and its text, so bad data is noticeable.

TryGetInt and TryGetDouble both start from defaultIfKeyNotFound, then hand value to TryParse as an out argument and ignore the result. When TryParse fails it writes 0 into value, so the caller's default is lost and nothing records the failure. For the season this matters, because 0 is a legitimate index: the check in GenerateFacebookPlayers only requires seasonIndex to be above -1, so an unreadable season passes while a missing one drops the friend.

I want the fix in the two helpers rather than in the season check. By the time that check runs, a genuine 0 and a failed parse look identical, so only the code that calls TryParse can tell them apart. Throwing is the other option, but these helpers already answer an absent key with a default, and a present but unusable value fits the same answer. The warning carries the text, the key and the value used instead. The text goes in as a format argument, so braces inside it do no harm.

Take a season of "abc", with -1 as the fallback: today TryGetInt gives 0 and the friend passes the season check; afterwards it gives -1, logs a warning, and the friend is dropped. A season of "4" gives 4 both ways. An empty string also fails to parse, so it moves from 0 to -1 too. For TryGetDouble the fallback is 0 unless the caller passes another, so "abc" still yields 0 by default, now with a warning; with a fallback of 2.5 it yields 2.5 instead of 0.

The parameter name defaultIfKeyNotFound becomes slightly narrow, but I keep it because callers may pass it by name. The comments on TryParse and on the -1 season need to follow the new behaviour. Tests should pin an unparseable season giving -1, a season of "0" still giving 0, and a non-zero double fallback surviving bad text.

@@ -14,11 +14,16 @@
     public static double TryGetDouble(JsonData data, string keyName, double defaultIfKeyNotFound = 0)
     {
         double value = defaultIfKeyNotFound;
-        // If the key is present but its text does not parse, TryParse writes 0 into value, so the
-        // result is 0 rather than the default; TryGetInt behaves the same way.
+        // TryParse writes 0 into value when the text does not parse, so the default is put back
+        // and a warning names the key; TryGetInt behaves the same way.
         if (data.Keys.Contains(keyName))
         {
-            double.TryParse(data[keyName].ToString(), out value);
+            string text = data[keyName].ToString();
+            if (!double.TryParse(text, out value))
+            {
+                value = defaultIfKeyNotFound;
+                UnityEngine.Debug.LogWarningFormat("Could not parse \"{0}\" as a double for key {1}. Using {2} instead.", text, keyName, value);
+            }
         }
         return value;
     }
@@ -28,7 +33,12 @@
         int value = defaultIfKeyNotFound;
         if (data.Keys.Contains(keyName))
         {
-            int.TryParse(data[keyName].ToString(), out value);
+            string text = data[keyName].ToString();
+            if (!int.TryParse(text, out value))
+            {
+                value = defaultIfKeyNotFound;
+                UnityEngine.Debug.LogWarningFormat("Could not parse \"{0}\" as an int for key {1}. Using {2} instead.", text, keyName, value);
+            }
         }
         return value;
     }
@@ -52,8 +62,8 @@
             // that as the friend having no backend user.
             TPBFacebookLeadeboardUserData userData = tpbUsers.Find((user) => user.appId == profile.appId);
             bool isValidTpbUser = userData != default(TPBFacebookLeadeboardUserData);
-            // A season index of -1, which TryGetInt returns when the season key is missing, drops
-            // the friend.
+            // A season index of -1, which TryGetInt returns when the season key is missing or its
+            // value does not parse, drops the friend.
             isValidTpbUser &= userData.seasonIndex > -1;
             if (isValidTpbUser)
             {
